The ruler wrap option only lays out well when its texts are short and read left to right. In a right-to-left interface the caption and the Off/On buttons sit flush against the right edge, and their indent ends up on the opposite side. A long translated caption forces the whole panel wider, and a long translation of one button can leave the pair uneven. The indent should follow the reading direction, a long caption should flow onto further lines, and both buttons should stay equally wide. Short left-to-right texts should look as they do now.

The view stacks a caption and an Off/On pair, and all of these texts are translated: the header says the bindings localize the caption, and the two buttons take the keys CommonTerms.Off and CommonTerms.On. The layout code, however, quietly assumes texts like the English ones. That assumption shows in three places, and all of them are the same gap: the view does not allow for what a translation can do to a label.

The first place is the indent. Both the caption and the button panel set Halign to Align.Start and MarginLeft to 10. In GTK, Start is a logical side: it means left when a widget's direction is left to right, and right when it is right to left. MarginLeft is a physical side and never moves. In the left-to-right case the two agree, which is why the mismatch is easy to miss. In the other case the widget moves to the right edge while its margin stays behind on the left.

Numbers make this concrete. Take a view 200 pixels wide and a caption 60 pixels wide in a right-to-left interface. Today the left 10 pixels are reserved, and the caption is placed against the right end of what remains, so it spans 140 to 200 and touches the edge. With the margin on the start side, the space available runs from 0 to 190 and the caption spans 130 to 190, with the 10 pixel gap where the reader expects it. Left to right, both forms give 10 to 70.

I use MarginStart for this, because GTK resolves it from the same widget direction it uses for Align.Start. The alternative is to read the direction myself and swap MarginLeft and MarginRight, but then I would also have to react whenever the direction changes, and do so for each child, since each one resolves its own. That is more code for a rule the toolkit already has. MarginStart arrived in GTK 3.12, so the oldest toolkit the program supports still has to be checked; it is probably well past that.

The second place is the caption's width. The label has no wrapping set, so its minimum width is that of its whole text on one line. If a translation needs 300 pixels, the label with its margin asks for at least 310, and the view and whatever holds it must grant that. With LineWrap on, the minimum falls to the longest word. If that word is 90 pixels, the caption asks for 100 including the margin, and in a view of 200 the text gets 190 pixels and runs over at least two lines.

Cutting the caption off with an ellipsis would also keep the panel narrow, but it hides part of the only text that says what Off and On refer to, and it would need a tooltip kept in step with the translation. Wrapping keeps every word readable. The HeightRequest of 22 does not get in the way, because it is a minimum: a one-line caption keeps it and a taller one can grow past it. I keep GTK's default of breaking between words, so a single very long word still sets a floor for the width. Splitting words without hyphenation would look worse than that.

Wrapping brings one small detail. A label centres its text inside its own allocation by default, which does not show while the allocation equals the text width. Once lines are broken, the widest line can be narrower than the allocation, and the block would drift off the indent. Setting Xalign to 0 holds it at the start side, and GTK mirrors that value for right-to-left labels, so it agrees with the margin.

The third place is the button pair. Each button asks for a WidthRequest of 64, which is again only a minimum. If Off needs 50 pixels and On needs 90, the requests today are 64 and 90, so the pair probably comes out uneven, unless ButtonPanel evens its children itself. A horizontal SizeGroup makes both request the larger value, so they become 90 and 90. When both texts fit in 64, the group changes nothing and both remain at 64. Raising the fixed width instead would widen the buttons in every language and still fail for the next longer word.

The size group goes into disposables like the other objects the view creates. GTK keeps its own reference to the group for every widget in it, so releasing ours during disposal does not pull it away from a button that is still alive, whichever goes first.

In terms of structure, the caption's layout settings move together into a method of their own, since the margin, the wrapping and the text alignment only make sense in combination. That method needs lblCaption, so it has to run after InitialiseRulersWrapCheckBox, and the comment in Initialise that explains the call order has to name it too. The button sizes go into a second method that treats both buttons alike, and the indent becomes one constant, because the caption and the button panel must line up with each other.

Nothing changes for the code that uses the view. The program names PhaseRulersWrapOptionView as a type argument, and the type and the way it is built stay as they are. The commands, state expressions and caption keys given to CreateButton also stay. The one difference someone could notice with left-to-right texts, as long as both button texts fit in 64 pixels, is that a caption of several words may now wrap when its container is narrower than the text, where before it forced the container wider.

A test should set the direction of the caption and the button panel to right to left, allocate a known width, and check for a gap of 10 on the right and none on the left, then repeat it left to right with the sides swapped. It should also give the caption a long text of several words and check that its minimum width is below its natural width, and give one button a long label and check that both report the same preferred width. A short pair should still report at least 64 each.

@@ -5,6 +5,10 @@
  * localize the caption and tie the panel's Sensitive to IsEnabled, after which a themed font size
  * is applied to the caption. Invalidate runs after construction so the buttons and sensitivity
  * show the current state.
+ *
+ * All texts are translated, so the layout does not rely on their length or reading direction:
+ * the indent is on the start side, a long caption wraps, and both buttons share the width of the
+ * wider one.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -20,6 +24,16 @@
 {
 	public class PhaseRulersWrapOptionView : VBox
 	{
+		/// <summary>
+		/// Indent of the caption and the buttons. It belongs on the start side, so that it follows
+		/// Align.Start to the right edge in right-to-left languages.
+		/// </summary>
+		private const int StartMargin = 10;
+		/// <summary>
+		/// Width of each button as long as both translated texts fit in it.
+		/// </summary>
+		private const int MinimumButtonWidth = 64;
+
 		private readonly PhaseRulersWrapOptionViewModel viewModel;
 		private readonly CompositeDisposable disposables;
 		/// <summary>
@@ -52,8 +66,9 @@
 		{
 			InitialiseSelf();
 			InitialiseRulersWrapCheckBox();
-			// RegisterBindings and ConfigureWidgetAppearance both need lblCaption, which
-			// InitialiseRulersWrapCheckBox creates, so this order must hold.
+			// ConfigureCaptionLayout, RegisterBindings and ConfigureWidgetAppearance all need
+			// lblCaption, which InitialiseRulersWrapCheckBox creates, so it must run before them.
+			ConfigureCaptionLayout();
 			RegisterBindings();
 			ConfigureWidgetAppearance();
 		}
@@ -64,6 +79,23 @@
 			var themedCssProvider = new ThemedCssProvider();
 			disposables.Add(themedCssProvider);
 			themedCssProvider.ThemeWidget(lblCaption, "velbebex_medium_font_size", false);
+		}
+
+		/// <summary>
+		/// Places the caption at the start side and lets a long translation wrap instead of
+		/// widening the whole panel.
+		/// </summary>
+		private void ConfigureCaptionLayout()
+		{
+			// The height is a minimum, so a wrapped caption can still grow beyond one line.
+			lblCaption.HeightRequest = 22;
+			lblCaption.Halign = Align.Start;
+			lblCaption.MarginTop = 10;
+			lblCaption.MarginStart = StartMargin;
+			lblCaption.LineWrap = true;
+			// Labels centre their text by default, which would shift wrapped lines off the indent.
+			// GTK mirrors this value for right-to-left text.
+			lblCaption.Xalign = 0f;
 		}
 
 		private void InitialiseSelf()
@@ -83,25 +115,40 @@
 		{
 			lblCaption = new Label();
 			disposables.Add(lblCaption);
-			lblCaption.HeightRequest = 22;
-			lblCaption.Halign = Align.Start;
-			lblCaption.MarginTop = 10;
-			lblCaption.MarginLeft = 10;
 			Add(lblCaption);
 
-			radioButtons = new ButtonPanel<PhaseRulersWrapOptionViewModel>(viewModel) { Hexpand = true, Halign = Align.Start, Valign = Align.Start, MarginLeft = 10 };
+			radioButtons = new ButtonPanel<PhaseRulersWrapOptionViewModel>(viewModel)
+			{
+				Hexpand = true,
+				Halign = Align.Start,
+				Valign = Align.Start,
+				MarginStart = StartMargin
+			};
 			disposables.Add(radioButtons);
 			Add(radioButtons);
 			// The Off and On calls differ only in command, state expression and caption key, and
 			// in the swapped fifth and sixth boolean arguments.
 			var off = radioButtons.CreateButton(viewModel.DisableWrap, vm => vm.IsWrapDisabled, "CommonTerms.Off", -1, true, false, -1, -1, false, true);
 			disposables.Add(off);
-			off.HeightRequest = 22;
-			off.WidthRequest = 64;
 			var on = radioButtons.CreateButton(viewModel.EnableWrap, vm => vm.IsWrapEnabled, "CommonTerms.On", -1, false, true, -1, -1, false, true);
 			disposables.Add(on);
-			on.HeightRequest = 22;
-			on.WidthRequest = 64;
+			ConfigureButtonLayout(off, on);
+		}
+
+		/// <summary>
+		/// Sizes the buttons and keeps them equally wide. The width request is only a minimum, so
+		/// the size group is what makes one button follow when the other needs more room.
+		/// </summary>
+		private void ConfigureButtonLayout(params Widget[] buttons)
+		{
+			var equalWidths = new SizeGroup(SizeGroupMode.Horizontal);
+			disposables.Add(equalWidths);
+			foreach (var button in buttons)
+			{
+				button.HeightRequest = 22;
+				button.WidthRequest = MinimumButtonWidth;
+				equalWidths.AddWidget(button);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
